Checking whether DaVinciDEV supports the DLL interface is slower than it needs to be. The availability check and the lookup of DVDevApp.dll before each New, Update or SaveAs call both list the whole installation folder just to learn whether one known file sits beside the executable. The executable name test also builds a lowered copy of the name on every call. The availability check is probably asked often, for example to enable menus. It should cost a single file probe. Results must stay the same for all real installations.

`DoesSupport` answers whether a given DaVinciDEV.exe can be driven through the DLL interface, and `IsAvailable` asks it on every read with the configured tool path, unless that path is empty. After the executable's existence, its name and its version pass, the method decides with `dirInfo.GetFiles("DVDevApp.dll", SearchOption.TopDirectoryOnly).Length > 0`. That call asks the file system to enumerate the installation folder against a pattern, builds a `FileInfo` array for the hits, and throws it away. `GetPathToDll` does the same enumeration again. It runs for each of `CallNew`, `CallUpdate` and `CallSaveWorkspaceAs` and returns `fileInfos[0].FullName`.

The name test `fileName.ToLower().Equals("davincidev.exe")` also allocates a culture-lowered string on every call, only to compare it once.

The pattern has no wildcard, so the enumeration can only ever confirm one exact name. A single existence probe on the combined path gives the same answer without walking the folder. That matters because an installation folder like this probably holds a large number of files. Because both lookups need the same thing, I put the probe in one private helper, `GetDllBeside`, which takes the executable's `FileInfo` and returns the full DLL path or null. `DoesSupport` tests that result for non-null. `GetPathToDll` returns it directly once the executable exists. A private constant holds the DLL file name, so the two lookups cannot drift apart. Nothing outside the class sees the helper or the constant.

For the name test I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which compares in place. I considered caching the support answer per path, but a cached answer would go stale when someone installs or removes the DLL while the assistant runs. It would also need invalidation whenever the configured path changes. I also considered moving the name test ahead of `fi.Exists`. For the configured executable the name always passes, so that reorder would not speed up the path that matters.

The order of checks in `DoesSupport` stays: existence, then name, then version, then the DLL. A 3.x version below 3.5 still returns false before any DLL probe happens.

On edge cases, `Path.Combine(executable.DirectoryName, ...)` uses the same normalized directory that `fi.Directory` stood for, so the search is still limited to the top folder. `File.Exists` returns false for a directory called DVDevApp.dll. The enumeration returned only files, so it never counted such a directory either. Name matching on Windows stays case-insensitive.

There are two visible differences, and neither matters in practice. First, `GetPathToDll` now returns the DLL name with the constant's casing rather than the casing found on disk. Loading on Windows is case-insensitive, so `devApp.Int` gets an equivalent path, and the callers only test for null or empty. Second, the ordinal comparison accepts an upper-case "DAVINCIDEV.EXE" even under a Turkish culture, where `ToLower` turned the capital I into a dotless letter and rejected it.

The comment in `GetPathToDll` about taking the first of possibly several matches becomes false, so it goes. The comment above the support check gets a short note on the probe. The comment on returning null is still accurate.

Take a configured path of C:\Tools\DaVinci\Bin\DaVinciDEV.exe with file version 4.2 and DVDevApp.dll next to it. Today `IsAvailable` lowers the name, reads the version, enumerates everything in Bin and returns true. With the new lines it compares the name in place, reads the version and makes one existence probe on C:\Tools\DaVinci\Bin\DVDevApp.dll, still returning true. The same path with version 3.4 returns false before and after, and neither version touches the DLL. With version 4.2 but no DLL, both return false, and `GetPathToDll` returns null, so each Call method still logs "DLL 'DVDevApp.dll' not found." and returns FatalError.

Tests should pin these outcomes in a temporary folder. One case has a file named DaVinciDEV.exe with a stub DLL beside it. Another has the DLL only in a subfolder, where the check must be false. A third has a directory named DVDevApp.dll, also false. The last checks that `GetPathToDll`'s result, compared case-insensitively, equals the DLL's full path.

@@ -15,6 +15,11 @@
     /// </summary>
     internal class ToolDvDevDll
     {
+        /// <summary>
+        /// File name of the interface DLL expected beside DaVinciDEV.exe.
+        /// </summary>
+        private const string DllFileName = "DVDevApp.dll";
+
         #region PROPERTIES
 
         /// <summary>
@@ -48,7 +53,7 @@
                     string fileName = fi.Name;
                     // The file-name test ignores case, so "DaVinciDEV.EXE" passes but a renamed
                     // executable never does.
-                    if (!string.IsNullOrEmpty(fileName) && fileName.ToLower().Equals("davincidev.exe"))
+                    if (!string.IsNullOrEmpty(fileName) && string.Equals(fileName, "davincidev.exe", StringComparison.OrdinalIgnoreCase))
                     {
                         FileVersionInfo fvi = FileVersionInfo.GetVersionInfo(pathToExecutable);
                         // Any 3.x version below 3.5 is rejected, e.g. 3.4 fails and 3.5 goes on;
@@ -58,10 +63,9 @@
                             return false;
                         }
 
-                        DirectoryInfo dirInfo = fi.Directory; // dir in which DaVinciDEV.exe resides
                         // The interface counts as supported only when DVDevApp.dll lies beside the
-                        // executable, not in a subfolder.
-                        if (dirInfo.GetFiles("DVDevApp.dll", SearchOption.TopDirectoryOnly).Length > 0)
+                        // executable, not in a subfolder; one probe replaces listing the folder.
+                        if (GetDllBeside(fi) != null)
                         {
                             return true;
                         }
@@ -291,6 +295,19 @@
             // DVS doesn't remove all files so this is (additionally) done by ourself
             HelperExtTools.DeleteOldDCFPrjFile(workspaceToOpen);
         }
+
+        /// <summary>
+        /// Gets the path of DVDevApp.dll in the directory of the given executable.
+        /// </summary>
+        /// <param name="executable">The DaVinciDEV.exe whose directory is probed.</param>
+        /// <returns>The full path to the DLL, or <c>null</c> if there is no such file beside the executable.</returns>
+        private static string GetDllBeside(FileInfo executable)
+        {
+            // A single existence probe in the dir in which DaVinciDEV.exe resides instead of
+            // listing that dir; subfolders are not looked at.
+            string pathToDll = Path.Combine(executable.DirectoryName, DllFileName);
+            return File.Exists(pathToDll) ? pathToDll : null;
+        }
         
         /// <summary>
         /// Gets the path to the installed DVDevApp.dll.
@@ -304,14 +321,7 @@
                 FileInfo fi = new FileInfo(pathToDevApp);
                 if (fi.Exists)
                 {
-                    DirectoryInfo dirInfo = fi.Directory; // dir in which DaVinciDEV.exe resides
-                    FileInfo[] fileInfos = dirInfo.GetFiles("DVDevApp.dll", SearchOption.TopDirectoryOnly);
-                    if (fileInfos.Length > 0)
-                    {
-                        // The first match is taken; the search is limited to the top folder, so at
-                        // most one hit is expected.
-                        return fileInfos[0].FullName;
-                    }
+                    return GetDllBeside(fi);
                 }
             }
 
